Callers that need to know whether an order still has deliveries coming have to work it out themselves. The numeric delivery states do not follow delivery progress, so an obvious comparison counts a partly delivered order as done. The cancel flag is also reported separately from the state, so checking only one of them can miss a cancellation. Offer one reliable answer to whether a delivery state is final, and one to whether an order as a whole is settled. Existing members, state values and implementations of the contract must keep working unchanged.

The delivery state enum gives `PartialDelivered` the value 99, while `CompleteDelivered`, `ClosedWithoutDelivery` and `Canceled` are 1, 2 and 3. The summary above it warns that a larger number does not mean further delivered. That warning is all a caller gets. Anyone asking the most natural question, whether more goods are still to come, has to list the right members by hand and repeat that list wherever the question comes up.

The mistake this invites is easy to show. A caller who notices that 1, 2 and 3 are all end states may write a check for a state of at least `CompleteDelivered`. For `Canceled` that compares 3 with 1 and is rightly true. For `PartialDelivered` it compares 99 with 1 and is also true, so an order with goods outstanding passes as finished. With `IsFinal`, `Canceled` still gives true and `PartialDelivered` gives false, because the answer comes from named members and not from their order.

There is a second trap on the contract itself. It exposes a `Canceled` flag as well as a delivery state that has its own `Canceled` member. Nothing in the declarations promises that the two always move together. If an exchanger reports the flag as true while its state is `NotDelivered`, code that looks only at the state keeps waiting for the order. `IsSettled` gives true there, since it accepts either the flag or a final state. When the flag is false and the state is `PartialDelivered`, it gives false.

Renumbering the enum so that the values follow progress would be the tidy cure on paper, but I rule it out. The summary speaks of code that stores or compares these values as numbers, so moving 99 could silently change the meaning of saved data. The values stay as they are, and the knowledge about them goes into a method beside them.

I also don't want new members on `IOrderExchange`. `OrderExchange` implements that interface, and every added member would force work there for an answer that follows entirely from two properties the contract already has. A default implementation in the interface would avoid that, but it needs runtime support that I would have to check first. Extension methods compile against any target the project is likely to have, leave the implementation alone, and read like members at the call site. The one for the state sits in the namespace of the enum, and the one for the order sits in the services namespace with the interface, so whoever has the type in scope normally has the helper too.

A number outside the enum needs a decision, because a stored value can be cast to `DeliveryState` without any check. Returning false would keep such an order open forever, and returning true would drop it while goods may be outstanding. Neither is a safe guess, so `IsFinal` throws `ArgumentOutOfRangeException` carrying the value. The same happens if someone later adds a member and forgets to classify it. `IsSettled` asks for the flag first, so a cancelled order is settled without its state being read at all; I say so in its comment, because it also means an unknown state does not surface in that case.

By final I mean that no further delivery is expected, not that the state can never change again. Whether a completed order can be reopened is a matter for the system behind the contract, so the comments keep to the narrower claim. The comments on the enum and on the `Canceled` property should point to the helpers, since that is where a caller meets each trap.

Tests should pin all five members: true for `CompleteDelivered`, `ClosedWithoutDelivery` and `Canceled`, false for `NotDelivered` and `PartialDelivered`. A cast value such as 4 should throw. For `IsSettled`, a stub with the flag set and the state `NotDelivered` should give true, and one with the flag clear should follow the state. The job add-in works with an array of `IOrderExchange`, so it is probably the first place that could use this, but switching it over is a separate step.

@@ -4,7 +4,8 @@
  * addresses, shipment, payment and discount. They add positions by article id, article number,
  * article object or as free positions. They read back the number, id, delivery state, delivered
  * positions, shipments, cancel flag and order positions. The contract is disposable, so each
- * exchanger should be disposed once work on its order is finished.
+ * exchanger should be disposed once work on its order is finished. Extension methods beside the
+ * types tell whether a delivery state is final and whether an order as a whole is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Values are explicit and not in member order, since PartialDelivered is 99; code that stores
 	/// or compares these as numbers must use the listed values, and a larger number does not mean
-	/// further delivered.
+	/// further delivered. Ask <see cref="DeliveryStateExtensions.IsFinal"/> whether more deliveries
+	/// are expected instead of comparing the numbers.
 	/// </summary>
 	public enum DeliveryState { 
 		NotDelivered = 0,
@@ -22,6 +24,30 @@
 		CompleteDelivered = 1,
 		ClosedWithoutDelivery = 2,
 		Canceled = 3
+	}
+
+	/// <summary>
+	/// Answers questions about a delivery state that its numeric value cannot answer.
+	/// </summary>
+	public static class DeliveryStateExtensions {
+		/// <summary>
+		/// True if no further delivery is expected in this state; false for orders that are not
+		/// delivered yet or only in part.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is no known delivery state.</exception>
+		public static bool IsFinal(this DeliveryState state) {
+			switch (state) {
+				case DeliveryState.CompleteDelivered:
+				case DeliveryState.ClosedWithoutDelivery:
+				case DeliveryState.Canceled:
+					return true;
+				case DeliveryState.NotDelivered:
+				case DeliveryState.PartialDelivered:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown delivery state.");
+			}
+		}
 	}
 }
 
@@ -93,6 +119,10 @@
 
 		IEnumerable<IVersand> Shipments { get; }
 
+		/// <summary>
+		/// Reported separately from the delivery state, which has a canceled value of its own;
+		/// <see cref="OrderExchangeExtensions.IsSettled"/> takes both into account.
+		/// </summary>
 		bool Canceled { get; }
 
 		IEnumerable<IBestellPos> OrderPositions { get; }
@@ -101,4 +131,14 @@
 	
 		void BlockInvoiceCreation(bool result);
 	}
+
+	public static class OrderExchangeExtensions {
+		/// <summary>
+		/// True if the order is canceled or its delivery state is final. The delivery state is not
+		/// read when the cancel flag is set.
+		/// </summary>
+		public static bool IsSettled(this IOrderExchange order) {
+			return order.Canceled || order.DeliveryState.IsFinal();
+		}
+	}
 }
